Code outside an actor's own class hierarchy cannot tell when that actor moves between territories; only a subclass gets a callback. When an actor's territory is cleared, even the subclass cannot find out which territory was left, because the reference is already gone. Nothing says how long the actor has been where it is, either.

Let other code be notified of each territory change with both the old and the new territory, and let it ask which territory the actor last left and how long it has been in the current one. Existing subclass callbacks must keep firing when they do now.

Territory state on the actor is a reference, `territory`, and a flag, `inTerritory`. Two methods write them, and both tell subclasses through `OnChangeTerritory`, a protected virtual with an empty body. That is the only signal. Anything that is not a subclass, such as an interface element or a piece of AI logic watching somebody else's actor, has to poll and compare against its own copy of the last answer.

The two writers also disagree about what the hook can see. `SetTerritory` calls it before assigning the field, so an override still finds the old territory in place and receives the new one as the argument. `ClearTerritory` sets the field to null first and calls the hook afterwards, and the comment there admits that an override cannot read the old territory. So moving straight from one territory to another can be described fully, while stepping out into neutral ground cannot. That second case is the one where a farewell message or a drop in hostility would want the name of the place.

The tempting repair is to move the null assignment in `ClearTerritory` below the hook so the two paths match. I don't want to do that. `PlayerModel` overrides `OnChangeTerritory`, and whatever it reads during the call today is what it should go on reading. Adding a parameter to the hook would break that override outright. I leave the signature, the argument and the timing of the hook alone, and put the missing information beside it.

The first addition is a `lastTerritory` field, holding the territory most recently left. Both writers fill it before they call the hook, and only when `inTerritory` is true, so an override can ask `TryGetLastTerritory` and get the place being left on either path. Entering from neutral ground leaves the field as it was. I prefer that to wiping it, because "where was this actor last" stays answerable after a walk through unclaimed land. The price is that an override entering from neutral ground sees an older territory there, so the comment on the hook has to spell that out.

For outside code I add a public event, `TerritoryChanged`, carrying the actor, the previous territory and the current one. Passing the previous value explicitly removes the ambiguity just described: coming from neutral ground it is null, whatever `lastTerritory` holds. Passing the actor lets one handler serve many actors without a closure for each. The delegate is the standard `Action` with three arguments, which is why the `System` namespace comes in.

The event is raised at the very end of each method, after the reference, the flag and the entry time are settled. The hook is a before-the-fact notice in `SetTerritory`, and outside listeners are better served by an after-the-fact one: a handler that turns round and queries the actor gets answers that agree with its arguments. It also means that a handler which throws cannot leave the actor with half-written state.

The third addition is the time of entry. I store `Time.time` when the territory changes, and `GetTimeInTerritory` returns the difference while the actor is inside and zero otherwise. Storing a timestamp needs no per-frame work, which accumulating the value in an update method would. Scaled game time seems right for something like a grace period before guards react, since it stops when the game's time scale is zero. The stamp is written after the hook, so during the hook the method still reports the length of the stay that is ending.

Take an actor that enters territory A at time 10, goes directly to B at time 25 and is cleared at time 40. Under the present lines the hook runs three times, with A, B and null. On the second call the field still holds A, but on the third it is already null, so B is lost. Nothing outside the hierarchy is told anything, and no time is kept.

Under the new lines the hook runs at the same three moments with the same arguments. At 25 an override can read A as the last territory and a stay of 15; once the method has finished, the event has gone out with A and B and the stay counts from zero. At 40 the override gets B from `TryGetLastTerritory` and again a stay of 15, the event carries B and null, and afterwards `GetTimeInTerritory` returns 0.

The no-change cases matter as much. Calling `SetTerritory` with the territory the actor already has must neither raise the event nor restart the clock; if the caller repeats the call while the actor stays inside, a restart would pin the stay near zero. I therefore hold the result of the comparison in a local and use it both before and after the assignment. `ClearTerritory` on an actor that is in no territory stays silent too, since everything new there depends on the flag as it stood on entry.

Two further cases need thought. A handler may itself call `SetTerritory`; the state is already complete by then, so the nested call is sound, though subscribers later in the list hear the nested change before the outer one. And a territory may be destroyed after an actor has left it. `AITerritory` is probably a Unity component, in which case the null comparison in `TryGetLastTerritory` treats a destroyed one as absent and the method answers false with a null result. That is the honest answer for a caller about to use it.

If models are reused between spawns, the last territory carries over from the earlier life, and so do subscribers. Whether reuse happens still has to be checked. I don't add a reset for it now, because dropping the memory inside `ClearTerritory` would defeat its purpose.

A test should pin the sequence above: the event arguments for entering, moving across and leaving, and that queries made inside a handler match those arguments. It should check that an override reads the departing territory during a clear, that a repeated `SetTerritory` raises nothing and keeps the clock running, and that clearing twice raises the event once. Passing null to `SetTerritory` from inside a territory should give listeners the same pair as `ClearTerritory`.

@@ -3,8 +3,11 @@
  * animator override lookup, and territory membership. Override lookup goes through
  * ActorModelConfig, and an override that is found is applied with SetAnimatorOverride. Territory
  * state is the reference plus an inTerritory flag. SetTerritory and ClearTerritory keep the two in
- * step and call OnChangeTerritory for subclasses.
+ * step and call OnChangeTerritory for subclasses. They also record the territory last left and the
+ * time of entry, and raise TerritoryChanged for other code once the new state is in place.
  */
+using System;
+
 using UnityEngine;
 
 using Elnevel.AI;
@@ -25,6 +28,15 @@
 
 		private bool inTerritory;
 		private AITerritory territory;
+		private AITerritory lastTerritory;
+		private float territoryEnterTime;
+
+		/// <summary>
+		/// Raised after the territory has changed, with the actor, the previous territory and the
+		/// current one. Either territory is null when the actor was, or now is, in none. Queries
+		/// made from a handler already give the new state.
+		/// </summary>
+		public event Action<ActorModel, AITerritory, AITerritory> TerritoryChanged;
 
 		// 
 		// Virtuals
@@ -70,30 +82,60 @@
 			// The hook runs before the field is assigned, so an override still sees the old
 			// territory in this.territory and the new one as the argument. Passing null clears
 			// membership, the same as ClearTerritory.
-			if (this.territory != territory)
+			AITerritory previous = this.territory;
+			bool changed = previous != territory;
+			if (changed)
 			{
+				if (inTerritory)
+				{
+					lastTerritory = previous;
+				}
 				OnChangeTerritory(territory);
 			}
 			this.territory = territory;
 			inTerritory = territory != null;
+
+			// Setting the same territory again must not restart the time spent in it.
+			if (changed)
+			{
+				territoryEnterTime = Time.time;
+				TerritoryChanged?.Invoke(this, previous, territory);
+			}
 		}
 
 		public void ClearTerritory()
 		{
+			AITerritory previous = territory;
+			bool changed = inTerritory;
 			territory = null;
 
 			// The hook fires only if the actor was in a territory. The field is already null by
-			// then, so an override cannot read the old territory here.
-			if (inTerritory)
+			// then, so an override reads the old territory through TryGetLastTerritory.
+			if (changed)
 			{
+				lastTerritory = previous;
 				OnChangeTerritory(null);
 			}
 			inTerritory = false;
+
+			if (changed)
+			{
+				TerritoryChanged?.Invoke(this, previous, null);
+			}
 		}
 
 		public bool InTerritory(AITerritory territory)
 		{
 			return inTerritory && this.territory == territory;
+		}
+
+		/// <summary>
+		/// Seconds of game time since the actor entered its current territory, or 0 when it is in
+		/// none.
+		/// </summary>
+		public float GetTimeInTerritory()
+		{
+			return inTerritory ? Time.time - territoryEnterTime : 0f;
 		}
 
 		public bool InFactionTerritory(AIFaction faction)
@@ -103,6 +145,24 @@
 			return inTerritory && territory.IsOwnedByFaction(faction);
 		}
 		
+		/// <summary>
+		/// Gives the territory the actor most recently left. It is kept while the actor is in no
+		/// territory and after it enters another one.
+		/// </summary>
+		public bool TryGetLastTerritory(out AITerritory territory)
+		{
+			if (lastTerritory != null)
+			{
+				territory = lastTerritory;
+				return true;
+			}
+			else
+			{
+				territory = null;
+				return false;
+			}
+		}
+
 		public bool TryGetTerritory(out AITerritory territory)
 		{
 			if (inTerritory)
@@ -117,6 +177,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Called with the new territory, or null, before TerritoryChanged is raised. During the call
+		/// TryGetLastTerritory gives the territory being left and GetTimeInTerritory the length of
+		/// that stay. When the actor comes from no territory, the last one is from an earlier stay.
+		/// </summary>
 		protected virtual void OnChangeTerritory(AITerritory territory)
 		{
 		}
